A configured SQL statement that spans several lines and contains a `--` comment loses everything after that comment once loaded, because the lines are joined. A where clause can silently vanish. Such statements, both named ones and table-init ones, should keep running in full.

LoadDBFile flattens each statement to one line: line breaks become spaces and runs of whitespace collapse. A `--` comment ends at its line break, so once that break is gone the comment swallows the rest of the statement. The text "delete from t -- old rows", followed on the next line by "where id = 1", is stored today as "delete from t -- old rows where id = 1". A database that honours the comment then deletes every row. The init statements that carry their own text go through the same four calls and have the same problem.

I could keep the line breaks instead, but that changes the stored text of every multi-line statement, and the comment beside the code describes the one-line form. Dropping the comment before the lines are joined leaves all other text as it is, and the example becomes "delete from t where id = 1". Since both places need the same treatment, one private helper serves them and the two copies of the collapsing go away.

The marker must not be matched blindly. A `--` inside a quoted string, a quoted identifier or a block comment is data or already harmless, so those spans are matched first and put back unchanged. MySQL reads `5--3` as arithmetic and needs whitespace after the dashes, so only the oracle and sqlserver types treat a bare `--` as a comment; the other types require the whitespace. I only drop a comment that has a line break after it: "select 1 -- note" on a single line has nothing to lose and stays as written. Backslash-escaped quotes in MySQL strings are not recognised, which I accept as a rare limit.

A test should load the example above as a named statement and as init text, and expect the where clause outside any comment. It should also pin a multi-line statement holding 'a -- b', which must keep that literal, and `5--3` under mysql against sqlserver.

@@ -33,6 +33,20 @@
         public static BaseDB GetDB(string name)
         {
             return DBs[name.ToLower()];
+        }
+
+        /// <summary>
+        /// Puts a statement on one line. A "--" comment ends at its line break, so it is dropped
+        /// first; otherwise it would swallow the lines joined after it.
+        /// </summary>
+        static string ToOneLineSQL(string text, string dbType)
+        {
+            // Only Oracle and SQL Server take "--" as a comment without whitespace after it.
+            string mark = dbType == "oracle" || dbType == "sqlserver" ? "--" : @"--(?=\s)";
+            // Quoted text and block comments are matched first and kept as they are.
+            text = Regex.Replace(text, @"('[^']*'|""[^""]*""|/\*[\s\S]*?\*/)|" + mark + @"[^\n]*(?=\n)", "$1");
+            text = text.Replace("\n", " ").Replace("\r", "").Trim();
+            return Regex.Replace(text, "\\s+", " ");
         }
 
         /// <summary>
@@ -77,8 +91,7 @@
                         // Line breaks become spaces and runs of whitespace become one space, e.g.
                         // "select *\n   from t" is stored as "select * from t"; ids are
                         // lower-cased so lookups ignore case.
-                        si.SQL = temp.InnerText.Replace("\n", " ").Replace("\r", "").Trim();
-                        si.SQL = Regex.Replace(si.SQL, "\\s+", " ");
+                        si.SQL = ToOneLineSQL(temp.InnerText, tp);
                         dbc.SQLs[si.ID.ToLower()] = si;
                     }
 
@@ -102,8 +115,7 @@
                             }
                             else
                             {
-                                si.SQLText = sn.InnerText.Replace("\n", " ").Replace("\r", "").Trim();
-                                si.SQLText = Regex.Replace(si.SQLText, "\\s+", " ");
+                                si.SQLText = ToOneLineSQL(sn.InnerText, tp);
                             }
                             si.ThrowExp = CommUtils.GetNodeAttr(sn, "throwexp") == "1";
                             foreach (XmlNode pn in sn.SelectNodes("param"))
